The offset-like entries that this handler writes again are shifted by the adjustments in force when their token arrives, and nothing can correct them afterwards. The right adjustments often depend on how long the rewritten output turns out to be, so a caller must parse all tokens again to fix them. Callers should be able to learn how long the output would be under other adjustments, and to apply new adjustments to everything already written. Bytes that callers put into the stream themselves must survive. Existing calls must behave as they do today.

When rewriting is switched on, each of the six rewriting handlers does the same thing. It adds one member of GetAdjustments() to the value it read, passes the sum to oa.epb, writes the resulting bytes to ekk(), writes one or two trailing bytes and calls ekn(true). The sum is a temporary inside the call. Once the handler returns, the stream holds only encoded bytes, and nothing in the rewrite branch remembers which of those bytes were an operand or which value it came from.

That makes the order of calls matter a great deal. The comment on GetAdjustments says the adjustments should be set before any token that needs rewriting arrives. For the shift of an offset this is awkward, because the shift probably depends on the size of what is being written, and that size depends on the encoded operands. The caller needs the final length to choose the adjustments, and needs the adjustments to get the final length.

Take a start position of 1000 with kvm equal to 24. Today the handler writes the bytes that epb returns for 1024 and then the byte 15. If the caller then finds that kvm should have been 200 and calls SetAdjustments, only the field changes. The stream still holds the encoding of 1024, and the only remedy is to run the token through the handler again.

I want two operations. One reports the length the stream would have under given adjustments and changes nothing. The other applies given adjustments to everything already written. With both, a caller can parse once with a provisional value, measure, choose better adjustments, measure again until the length stops moving, and then apply the result.

In the example, applying adjustments with kvm equal to 200 puts the encoding of 1200 in front of the same byte 15. The shift always starts from the 1000 that was read, not from the 1024 already written, so applying twice never accumulates. If epb happened to return two bytes for 1024 and three for 1200, the measured length would be one more than the current length, and everything after the operand would move by one byte.

The obvious shortcut is to make SetAdjustments itself rewrite the earlier output. I reject that, because its comment explicitly allows replacing the value between tokens, with each rewrite reading the current one. A caller relying on that would find earlier entries silently changed. SetAdjustments therefore keeps affecting later tokens only, and correcting earlier ones becomes a separate, explicit call named ReapplyAdjustments, next to MeasureOutput.

Another shortcut is to clear the stream and replay only the recorded entries. That is unsafe, since ekk hands out the same MemoryStream instance and a caller may write into it between tokens. It probably does, to carry over entries that need no shift, though that has to be checked. So I record where each operand starts and which bytes it had, and I copy everything between operands unchanged. The trailing bytes, such as 15 or the pair 12 and 36, then need no special treatment, because they count as bytes between operands.

For each operand I keep a delegate that takes an anz and returns the encoded bytes. I could store a number and a selector instead, but the expressions differ. Four handlers cast the value to int before adding, while the ones using kvp and kvn add without a cast. Keeping each expression whole inside a lambda preserves the cast and the overload of epb that the compiler picks, so the first write of every entry produces the same bytes as now.

The six branches then collapse into one call each to a private WriteEntry. It encodes first and writes afterwards, as the present lines do, so an exception during encoding still leaves the stream untouched. It also still ends with ekn(true). This shared method is needed for the feature itself, because otherwise the same bookkeeping would have to be repeated in six places.

Since the stream is shared, the recorded positions can go stale. A caller might set its length to zero and start over. I handle this in two steps. When a new operand is written, any record that ends after the current stream position is dropped, which keeps the records in order and free of overlaps. When measuring or applying, a record counts only if its bytes are still at the recorded position. A caller that overwrites an operand with identical bytes cannot be told apart, and I accept that.

ReapplyAdjustments builds the complete result in a second MemoryStream before it touches the shared one. If epb throws halfway through, the old content, the records and the adjustments all stay as they were. Once the result is ready, it goes back into the same instance, so a reference obtained earlier from ekk remains valid. The position ends up at the end of the stream, which lets later tokens append normally, and this deserves a line in the comment.

The modified flag stays out of this. ekn is public, so a caller may reset it between tokens to learn whether one particular token was rewritten. Setting it while applying adjustments would confuse that use, and ReapplyAdjustments leaves it alone. The positions list also stays untouched. If any caller keeps stream offsets in it, those offsets would need care after operands change length, and that still has to be checked.

When rewriting is off, no records exist. MeasureOutput then returns the current stream length, and ReapplyAdjustments stores the new adjustments and leaves the content unchanged. When different adjustments were in force for different tokens, applying one set afterwards uses it for all recorded operands. That is the point of the call, but it belongs in the documentation, together with corrected comments on the output stream and on GetAdjustments.

A test should first pin the unchanged path, where a start position of 1000 with kvm 24 gives the epb bytes for 1024 followed by 15. It should then write a few foreign bytes through ekk, process an end position, and apply new adjustments. The expected result is both operands re-encoded, the bytes 15 and 16 still behind them and the foreign bytes in place. MeasureOutput called beforehand should equal the final length and leave the stream as it was. Applying the first adjustments again should restore the first content exactly.

@@ -5,7 +5,9 @@
  * constructor's flag is set, six handlers also write their value again, shifted by an adjustment,
  * into an internal MemoryStream followed by trailing bytes, and set the modified flag. Callers
  * supply the adjustments through SetAdjustments and read the stream, the list and the flag back
- * through ekk, ekl and ekm.
+ * through ekk, ekl and ekm. The shifted operands stay on record, so MeasureOutput can tell how long
+ * the stream would be under other adjustments and ReapplyAdjustments can encode them again without
+ * a second pass over the tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 internal sealed class CffDictionaryHandler : ArgumentReader, mw
 {
     /// <summary>
-    /// The handlers shown write to this stream only inside their rewriteOffsets branches; ekk hands
-    /// out this same instance.
+    /// The handlers write to this stream only through WriteEntry, inside their rewriteOffsets
+    /// branches, and ReapplyAdjustments replaces its content. ekk hands out this same instance, so
+    /// it can also hold bytes that a caller wrote.
     /// </summary>
     private MemoryStream output;
     private System.Collections.Generic.List<int> positions;
@@ -27,6 +30,12 @@
     /// </summary>
     private bool modified;
     private bool rewriteOffsets;
+
+    /// <summary>
+    /// One item for each shifted operand in the output stream, ordered by its start and free of
+    /// overlaps. Bytes that belong to no item are never changed by ReapplyAdjustments.
+    /// </summary>
+    private List<RewrittenOperand> operands;
 
     /// <summary>
     /// Holds the amounts added to a value before it is written again; it keeps its default until
@@ -51,6 +60,7 @@
         this.output = new MemoryStream();
         this.positions = new System.Collections.Generic.List<int>();
         this.rewriteOffsets = c;
+        this.operands = new List<RewrittenOperand>();
 
         this.Initialize();
     }
@@ -334,11 +344,7 @@
         {
             // If ReadNumber yields a fractional value, the int cast drops the fraction before the
             // adjustment is added.
-            var b = oa.epb((int)a + this.GetAdjustments().kvm);
-            this.ekk().Write(b, 0, b.Length);
-            this.ekk().WriteByte(15);
-
-            this.ekn(true);
+            this.WriteEntry(x => oa.epb((int)a + x.kvm), 15);
         }
     }
 
@@ -353,11 +359,7 @@
 
         if (this.rewriteOffsets)
         {
-            var b = oa.epb((int)a + this.GetAdjustments().kvl);
-            this.ekk().Write(b, 0, b.Length);
-            this.ekk().WriteByte(16);
-
-            this.ekn(true);
+            this.WriteEntry(x => oa.epb((int)a + x.kvl), 16);
         }
     }
 
@@ -372,11 +374,7 @@
 
         if (this.rewriteOffsets)
         {
-            var b = oa.epb((int)a + this.GetAdjustments().kvo);
-            this.ekk().Write(b, 0, b.Length);
-            this.ekk().WriteByte(18);
-
-            this.ekn(true);
+            this.WriteEntry(x => oa.epb((int)a + x.kvo), 18);
         }
     }
 
@@ -395,11 +393,7 @@
 
         if (this.rewriteOffsets)
         {
-            var c = oa.epb((int)a + this.GetAdjustments().kvq);
-            this.ekk().Write(c, 0, c.Length);
-            this.ekk().WriteByte(18);
-
-            this.ekn(true);
+            this.WriteEntry(x => oa.epb((int)a + x.kvq), 18);
         }
     }
 
@@ -540,12 +534,7 @@
 
         if (this.rewriteOffsets)
         {
-            var b = oa.epb(a + this.GetAdjustments().kvp);
-            this.ekk().Write(b, 0, b.Length);
-            this.ekk().WriteByte(12);
-            this.ekk().WriteByte(36);
-
-            this.ekn(true);
+            this.WriteEntry(x => oa.epb(a + x.kvp), 12, 36);
         }
     }
 
@@ -559,12 +548,7 @@
 
         if (this.rewriteOffsets)
         {
-            var b = oa.epb(a + this.GetAdjustments().kvn);
-            this.ekk().Write(b, 0, b.Length);
-            this.ekk().WriteByte(12);
-            this.ekk().WriteByte(37);
-
-            this.ekn(true);
+            this.WriteEntry(x => oa.epb(a + x.kvn), 12, 37);
         }
     }
 
@@ -605,7 +589,8 @@
 
     /// <summary>
     /// Returns whatever SetAdjustments last stored; every rewrite reads it again, so it should be
-    /// set before any token that needs rewriting arrives.
+    /// set before any token that needs rewriting arrives. A provisional value is enough at that
+    /// point, because ReapplyAdjustments can correct the written operands later.
     /// </summary>
     public anz GetAdjustments()
     {
@@ -614,9 +599,137 @@
 
     /// <summary>
     /// The value can be replaced between tokens, because each rewrite reads the current value.
+    /// Operands that are already in the stream keep their old shift; use ReapplyAdjustments to
+    /// change those as well.
     /// </summary>
     public void SetAdjustments(anz a)
     {
         this.adjustments = a;
     }
+
+    /// <summary>
+    /// Returns the length the output stream would have after ReapplyAdjustments with the same
+    /// argument. Neither the stream nor the stored adjustments change, so a caller can try several
+    /// values until the length no longer moves.
+    /// </summary>
+    public int MeasureOutput(anz a)
+    {
+        var content = this.output.ToArray();
+        var length = content.Length;
+
+        foreach (var operand in this.operands)
+        {
+            if (!operand.IsIntact(content))
+            {
+                continue;
+            }
+
+            length += operand.Encode(a).Length - operand.Bytes.Length;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Stores the adjustments and encodes every operand that is already in the stream again with
+    /// them, even if different adjustments were in force when the operands were first written. The
+    /// shift starts from the value that was read, so repeated calls do not add up. All other bytes
+    /// are kept in their order, the stream is left positioned at its end, and the modified flag is
+    /// not touched.
+    /// </summary>
+    public void ReapplyAdjustments(anz a)
+    {
+        var content = this.output.ToArray();
+        var rebuilt = new MemoryStream();
+        var moved = new List<RewrittenOperand>();
+        var copied = 0;
+
+        foreach (var operand in this.operands)
+        {
+            if (!operand.IsIntact(content))
+            {
+                continue;
+            }
+
+            // Trailing bytes of earlier entries and bytes written by callers lie between the
+            // operands and are carried over as they are.
+            rebuilt.Write(content, copied, operand.Start - copied);
+
+            var bytes = operand.Encode(a);
+            moved.Add(new RewrittenOperand(operand.Encode, (int)rebuilt.Position, bytes));
+            rebuilt.Write(bytes, 0, bytes.Length);
+
+            copied = operand.Start + operand.Bytes.Length;
+        }
+
+        rebuilt.Write(content, copied, content.Length - copied);
+
+        // The shared stream is replaced only now, so a failed encoding leaves everything as it was.
+        this.output.SetLength(0);
+        rebuilt.WriteTo(this.output);
+
+        this.operands = moved;
+        this.SetAdjustments(a);
+    }
+
+    /// <summary>
+    /// Writes one shifted operand and its trailing bytes at the current position of the stream,
+    /// puts the operand on record and sets the modified flag.
+    /// </summary>
+    private void WriteEntry(Func<anz, byte[]> encode, params byte[] trailing)
+    {
+        var bytes = encode(this.GetAdjustments());
+        var start = (int)this.output.Position;
+
+        // A caller may have rewound the stream; whatever ended after this position is out of date.
+        this.operands.RemoveAll(x => x.Start + x.Bytes.Length > start);
+        this.operands.Add(new RewrittenOperand(encode, start, bytes));
+
+        this.output.Write(bytes, 0, bytes.Length);
+        this.output.Write(trailing, 0, trailing.Length);
+
+        this.ekn(true);
+    }
+
+    /// <summary>
+    /// Remembers how a shifted operand is encoded and where its bytes are in the output stream.
+    /// </summary>
+    private sealed class RewrittenOperand
+    {
+        /// <summary>
+        /// Returns the bytes of the value as it was read, shifted by the given adjustments.
+        /// </summary>
+        public readonly Func<anz, byte[]> Encode;
+        public readonly int Start;
+        public readonly byte[] Bytes;
+
+        public RewrittenOperand(Func<anz, byte[]> encode, int start, byte[] bytes)
+        {
+            this.Encode = encode;
+            this.Start = start;
+            this.Bytes = bytes;
+        }
+
+        /// <summary>
+        /// Tells whether the content still has this operand at its recorded place. It does not when
+        /// a caller has truncated the stream or written something else there.
+        /// </summary>
+        public bool IsIntact(byte[] content)
+        {
+            if (this.Start + this.Bytes.Length > content.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < this.Bytes.Length; i++)
+            {
+                if (content[this.Start + i] != this.Bytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
